The herbal-medicine pickup receipt always prints both parts together: the stub that the pharmacy keeps and the customer copy one page lower. When a patient loses the customer copy, or the stub needs to be printed again, staff have to print the whole receipt and throw half of it away. Callers should be able to choose which part or parts to print. A part printed on its own should start at the top of the paper. Asking for neither part should fail with a clear message. Existing calls must keep printing both parts exactly as they do now.

PrintDecoctionReceipt builds one PosPrinter image and draws the receipt twice. First comes the stub, labelled 一 存 根 down the left margin. Then comes the customer copy, labelled 二 顾 客 联, with every coordinate shifted by pagespace, which is 640. The second block is a copy of the first with "+ pagespace" added to each y value. The code even carries a comment warning that any layout change has to be made in both copies. Nothing in the method lets a caller ask for less than both parts, so reprinting a single part wastes half a slip.

The duplication is also what makes an option awkward. To print only one part, I would have to wrap each of the two 19-line blocks in a condition. Printing the customer copy alone would still leave it 640 pixels down the image, below an empty first page. So I want the drawing of one copy in a single place. That place takes the copy's margin label and a vertical offset. The public method then decides which copies to draw and where.

I considered keeping the pagespace arithmetic in the caller and passing pagespace or 0 into the drawing code. A running offset is simpler. It starts at 0, is used for the stub if the stub is wanted, and grows by pagespace afterwards. The customer copy then lands at 640 when the stub was drawn and at 0 when it was not. That one rule covers all three useful combinations without a separate branch for each.

The drawing helper is a private static method on the class. It takes the PosPrinter, the copy label, the offset and the eight field strings. I pass the PosPrinter itself rather than its ImageGraphics. The method only ever calls DrawString and DrawLine through pp.ImageGraphics, so I avoid assuming anything more about that property than the existing code already does. Inside the helper, topspace becomes 200 plus the offset. rowspace stays 60, linespace stays 27 and the pen width wd stays 0.3F. The title lines use 60F and 110F plus the offset, and the margin label uses 180F plus the offset. With offset 0 these are exactly the stub's present coordinates. With offset 640 they are exactly the present customer-copy coordinates: 700, 750 and 820 for the header and label, and 840 plus multiples of 60 for the field rows. Fonts, x positions and underline end points are carried over unchanged, including the 23-point font on 床位.

For callers, the existing eight-string signature stays. It becomes a thin wrapper that forwards to a new overload with both parts switched on. A new overload with two extra bools, bStub and bCustomer, placed before the out parameter, does the work. Other code in the program calls PrintDecoctionReceipt with eight strings and an out string, and that call must keep its meaning. There is also a DataTable overload of the same name elsewhere in the class. Its parameter list differs from the new one, so overload resolution stays unambiguous. I prefer two bools to a single copies count or a mode string, because the two parts have fixed identities and order. "Customer copy only" should not have to be spelled as a number.

The edge case is both flags false. Creating a printer and sending a blank image would be wrong, so the new overload checks this right after clearing sMess. It returns -1 with the message 未选择要打印的联 before the PosPrinter is constructed. That matches the method's contract of returning -1 with a reason in sMess. It also means no port is touched.

The rest of the method does not change. The printer model is still read from the INI file the same way. pp.Print still runs once at the end, and its own message is left in sMess when it returns -1. The outer catch still turns any exception into -1 with the exception text. The comment that told maintainers to edit both copies becomes false, and I drop it. The method's opening comment now describes drawing the chosen copies, each 640 below the one before, with a single copy starting at the top. The worked example of row positions moves into the helper and is restated in terms of the offset.

Take a call with the default signature and sGtm "明天10点". Under the present lines, 取药时间  明天10点 is drawn at y 440 with its underline at 467. In the second copy it is drawn at 1080 with its underline at 1107. Under the new lines the wrapper passes true and true. The stub is drawn with offset 0 and the customer copy with offset 640, giving the same 440/467 and 1080/1107. So the output is pixel for pixel the same.

Now take the same fields with bStub false and bCustomer true. Today there is no way to express this. With the new lines, only the customer copy is drawn, at offset 0. Its header sits at 60 and 110, the 二 顾 客 联 label at 180, and 取药时间 at 440 with its underline at 467. Nothing is drawn at 640 or below. With bStub true and bCustomer false, the result is the present first half alone. With both false, the method returns -1 and sMess reads 未选择要打印的联.

Tests should pin down that the existing eight-string call still returns 0. They should also check that each single-part call returns 0, and that the both-false call returns -1 with a non-empty sMess. If the test printer can capture the image, I would compare the default output against the present layout to confirm nothing moved. The customer-only image should have its label at the top rather than 640 lower.

I leave Imd_Prn_Skin alone, although it has the same two-copy duplication. The request is about the herbal receipt only, and the skin-test slip has its own layout and row spacing. Folding it into the same helper would mix two unrelated layouts.

@@ -14,65 +14,43 @@
            string sBED_CDE, string sDecoct_Prc,
             string sDECOCT_NUM, string sGtm, string sLabHone, out string sMess)
         {
-            // Draws the herbal receipt twice on one image: the stub copy, then the customer copy
-            // 640 pixels lower. Returns 0, or -1 with the reason in sMess.
+            // Prints both copies: the stub, then the customer copy 640 pixels lower.
+            return PrintDecoctionReceipt(sCht_Id, sPat_Nm, sPat_Addr, sBED_CDE, sDecoct_Prc,
+                sDECOCT_NUM, sGtm, sLabHone, true, true, out sMess);
+        }
+
+        public static int PrintDecoctionReceipt(string sCht_Id, string sPat_Nm, string sPat_Addr,
+           string sBED_CDE, string sDecoct_Prc,
+            string sDECOCT_NUM, string sGtm, string sLabHone, bool bStub, bool bCustomer, out string sMess)
+        {
+            // Draws the chosen copies of the herbal receipt on one image, each 640 pixels below the
+            // one before, the stub ahead of the customer copy. A copy printed alone starts at the
+            // top. Returns 0, or -1 with the reason in sMess, also when neither copy is chosen.
             try
             {
                 sMess = "";
-                int topspace, rowspace;
-                // Each field row is 60 below the last, and its underline is 27 below its text.
-                // Example: 取药时间 text at 200 + 4*60 = 440 with its underline at 467, and in the
-                // second copy at 1080 and 1107.
-                topspace = 200;
-                rowspace = 60;
+                if (!bStub && !bCustomer)
+                {
+                    sMess = "未选择要打印的联";
+                    return -1;
+                }
                 // The printer model is read from key prnModel in section Printer of the INI file,
                 // with "" as the fallback argument.
                 PosPrinter pp = new PosPrinter("LPT1", 80, 160, Share.Global.ReadIniData("Printer", "prnModel", "", Omd_Class.iniFilePath));
-                // Every coordinate of the second copy is the first copy's plus pagespace, so a
-                // layout change has to be made in both copies.
                 int pagespace = 640;//1页纸内容下移像素
-                int linespace = 27;//1行距离
-                float wd = 0.3F;
-                pp.ImageGraphics.DrawString(UnitName, new Font("宋体", 24), Brushes.Black, 160F, 60F);
-                pp.ImageGraphics.DrawString("中药领用单", new Font("宋体", 24), Brushes.Black, 180F, 110F);
-                // The line breaks stack the label characters vertically down the left margin.
-                pp.ImageGraphics.DrawString("一\r\n\r\n存\r\n\r\n根", new Font("宋体", 22), Brushes.Black, 20F, 180F);
-                pp.ImageGraphics.DrawString("病历号" + sCht_Id, new Font("宋体", 22), Brushes.Black, 100F, topspace);
-                pp.ImageGraphics.DrawLine(new Pen(Brushes.Black, wd), new Point(180, topspace + linespace), new Point(310, topspace + linespace));
-                pp.ImageGraphics.DrawString("床位 " + sBED_CDE, new Font("宋体", 23), Brushes.Black, 330F, topspace);
-                pp.ImageGraphics.DrawLine(new Pen(Brushes.Black, wd), new Point(380, topspace + linespace), new Point(500, topspace + linespace));
-                pp.ImageGraphics.DrawString("姓名  " + sPat_Nm, new Font("宋体", 22), Brushes.Black, 100F, topspace + rowspace);
-                pp.ImageGraphics.DrawLine(new Pen(Brushes.Black, wd), new Point(160, topspace + rowspace + linespace), new Point(310, topspace + rowspace + linespace));
-                pp.ImageGraphics.DrawString("贴数 " + sDECOCT_NUM, new Font("宋体", 22), Brushes.Black, 330F, topspace + rowspace);
-                pp.ImageGraphics.DrawLine(new Pen(Brushes.Black, wd), new Point(380, topspace + rowspace + linespace), new Point(500, topspace + rowspace + linespace));
-                pp.ImageGraphics.DrawString("地址  " + sPat_Addr, new Font("宋体", 22), Brushes.Black, 100F, topspace + 2 * rowspace);
-                pp.ImageGraphics.DrawLine(new Pen(Brushes.Black, wd), new Point(160, topspace + 2 * rowspace + linespace), new Point(500, topspace + 2 * rowspace + linespace));
-                pp.ImageGraphics.DrawString("煎药费   " + sDecoct_Prc, new Font("宋体", 22), Brushes.Black, 100, topspace + 3 * rowspace);
-                pp.ImageGraphics.DrawLine(new Pen(Brushes.Black, wd), new Point(180, topspace + 3 * rowspace + linespace), new Point(500, topspace + 3 * rowspace + linespace));
-                pp.ImageGraphics.DrawString("取药时间  " + sGtm, new Font("宋体", 22), Brushes.Black, 100, topspace + 4 * rowspace);
-                pp.ImageGraphics.DrawLine(new Pen(Brushes.Black, wd), new Point(200, topspace + 4 * rowspace + linespace), new Point(500, topspace + 4 * rowspace + linespace));
-                pp.ImageGraphics.DrawString(sLabHone, new Font("宋体", 22), Brushes.Black, 100, topspace + 5 * rowspace);
-                pp.ImageGraphics.DrawLine(new Pen(Brushes.Black, wd), new Point(220, topspace + 5 * rowspace + linespace), new Point(500, topspace + 5 * rowspace + linespace));
+                int offset = 0;
+                if (bStub)
+                {
+                    DrawDecoctionCopy(pp, "一\r\n\r\n存\r\n\r\n根", offset, sCht_Id, sPat_Nm, sPat_Addr,
+                        sBED_CDE, sDecoct_Prc, sDECOCT_NUM, sGtm, sLabHone);
+                    offset += pagespace;
+                }
 				//第二联
-                pp.ImageGraphics.DrawString(UnitName, new Font("宋体", 24), Brushes.Black, 160F, 60F+ pagespace);
-                pp.ImageGraphics.DrawString("中药领用单", new Font("宋体", 24), Brushes.Black, 180F, 110F+ pagespace);
-                pp.ImageGraphics.DrawString("二\r\n\r\n顾\r\n客\r\n联", new Font("宋体", 22), Brushes.Black, 20F, 180F + pagespace);
-                pp.ImageGraphics.DrawString("病历号" + sCht_Id, new Font("宋体", 22), Brushes.Black, 100F, topspace+ pagespace);
-                pp.ImageGraphics.DrawLine(new Pen(Brushes.Black, wd), new Point(180, topspace + linespace+ pagespace), new Point(310, topspace + linespace+ pagespace));
-                pp.ImageGraphics.DrawString("床位 " + sBED_CDE, new Font("宋体", 23), Brushes.Black, 330F, topspace+ pagespace);
-                pp.ImageGraphics.DrawLine(new Pen(Brushes.Black, wd), new Point(380, topspace + linespace+ pagespace), new Point(500, topspace + linespace+ pagespace));
-                pp.ImageGraphics.DrawString("姓名  " + sPat_Nm, new Font("宋体", 22), Brushes.Black, 100F, topspace + rowspace+ pagespace);
-                pp.ImageGraphics.DrawLine(new Pen(Brushes.Black, wd), new Point(160, topspace + rowspace + linespace + pagespace), new Point(310, topspace + rowspace + linespace+ pagespace));
-                pp.ImageGraphics.DrawString("贴数 " + sDECOCT_NUM, new Font("宋体", 22), Brushes.Black, 330F, topspace + rowspace + pagespace);
-                pp.ImageGraphics.DrawLine(new Pen(Brushes.Black, wd), new Point(380, topspace + rowspace + linespace+ pagespace), new Point(500, topspace + rowspace + linespace+ pagespace));
-                pp.ImageGraphics.DrawString("地址  " + sPat_Addr, new Font("宋体", 22), Brushes.Black, 100F, topspace + 2 * rowspace + pagespace);
-                pp.ImageGraphics.DrawLine(new Pen(Brushes.Black, wd), new Point(160, topspace + 2 * rowspace + linespace+ pagespace), new Point(500, topspace + 2 * rowspace + linespace+ pagespace));
-                pp.ImageGraphics.DrawString("煎药费   " + sDecoct_Prc, new Font("宋体", 22), Brushes.Black, 100, topspace + 3 * rowspace+ pagespace);
-                pp.ImageGraphics.DrawLine(new Pen(Brushes.Black, wd), new Point(180, topspace + 3 * rowspace + linespace+ pagespace), new Point(500, topspace + 3 * rowspace + linespace+ pagespace));
-                pp.ImageGraphics.DrawString("取药时间  " + sGtm, new Font("宋体", 22), Brushes.Black, 100, topspace + 4 * rowspace+ pagespace);
-                pp.ImageGraphics.DrawLine(new Pen(Brushes.Black, wd), new Point(200, topspace + 4 * rowspace + linespace+ pagespace), new Point(500, topspace + 4 * rowspace + linespace+ pagespace));
-                pp.ImageGraphics.DrawString(sLabHone, new Font("宋体", 22), Brushes.Black, 100, topspace + 5 * rowspace+ pagespace);
-                pp.ImageGraphics.DrawLine(new Pen(Brushes.Black, wd), new Point(220, topspace + 5 * rowspace + linespace+ pagespace), new Point(500, topspace + 5 * rowspace + linespace+ pagespace));
+                if (bCustomer)
+                {
+                    DrawDecoctionCopy(pp, "二\r\n\r\n顾\r\n客\r\n联", offset, sCht_Id, sPat_Nm, sPat_Addr,
+                        sBED_CDE, sDecoct_Prc, sDECOCT_NUM, sGtm, sLabHone);
+                }
                 // When Print returns -1, its own message stays in sMess.
                 if (pp.Print(out sMess) == -1) return -1;
                 return 0;
@@ -83,6 +61,40 @@
                 return -1;
             }
         }
+        // Draws one copy of the herbal receipt with every y coordinate shifted down by offset.
+        // The line breaks in sCopyLabel stack its characters vertically down the left margin.
+        private static void DrawDecoctionCopy(PosPrinter pp, string sCopyLabel, int offset, string sCht_Id, string sPat_Nm,
+            string sPat_Addr, string sBED_CDE, string sDecoct_Prc, string sDECOCT_NUM, string sGtm, string sLabHone)
+        {
+            int topspace, rowspace;
+            // Each field row is 60 below the last, and its underline is 27 below its text.
+            // Example: 取药时间 text at 200 + 4*60 = 440 with its underline at 467, and with an
+            // offset of 640 at 1080 and 1107.
+            topspace = 200 + offset;
+            rowspace = 60;
+            int linespace = 27;//1行距离
+            float wd = 0.3F;
+            pp.ImageGraphics.DrawString(UnitName, new Font("宋体", 24), Brushes.Black, 160F, 60F + offset);
+            pp.ImageGraphics.DrawString("中药领用单", new Font("宋体", 24), Brushes.Black, 180F, 110F + offset);
+            pp.ImageGraphics.DrawString(sCopyLabel, new Font("宋体", 22), Brushes.Black, 20F, 180F + offset);
+            pp.ImageGraphics.DrawString("病历号" + sCht_Id, new Font("宋体", 22), Brushes.Black, 100F, topspace);
+            pp.ImageGraphics.DrawLine(new Pen(Brushes.Black, wd), new Point(180, topspace + linespace), new Point(310, topspace + linespace));
+            pp.ImageGraphics.DrawString("床位 " + sBED_CDE, new Font("宋体", 23), Brushes.Black, 330F, topspace);
+            pp.ImageGraphics.DrawLine(new Pen(Brushes.Black, wd), new Point(380, topspace + linespace), new Point(500, topspace + linespace));
+            pp.ImageGraphics.DrawString("姓名  " + sPat_Nm, new Font("宋体", 22), Brushes.Black, 100F, topspace + rowspace);
+            pp.ImageGraphics.DrawLine(new Pen(Brushes.Black, wd), new Point(160, topspace + rowspace + linespace), new Point(310, topspace + rowspace + linespace));
+            pp.ImageGraphics.DrawString("贴数 " + sDECOCT_NUM, new Font("宋体", 22), Brushes.Black, 330F, topspace + rowspace);
+            pp.ImageGraphics.DrawLine(new Pen(Brushes.Black, wd), new Point(380, topspace + rowspace + linespace), new Point(500, topspace + rowspace + linespace));
+            pp.ImageGraphics.DrawString("地址  " + sPat_Addr, new Font("宋体", 22), Brushes.Black, 100F, topspace + 2 * rowspace);
+            pp.ImageGraphics.DrawLine(new Pen(Brushes.Black, wd), new Point(160, topspace + 2 * rowspace + linespace), new Point(500, topspace + 2 * rowspace + linespace));
+            pp.ImageGraphics.DrawString("煎药费   " + sDecoct_Prc, new Font("宋体", 22), Brushes.Black, 100, topspace + 3 * rowspace);
+            pp.ImageGraphics.DrawLine(new Pen(Brushes.Black, wd), new Point(180, topspace + 3 * rowspace + linespace), new Point(500, topspace + 3 * rowspace + linespace));
+            pp.ImageGraphics.DrawString("取药时间  " + sGtm, new Font("宋体", 22), Brushes.Black, 100, topspace + 4 * rowspace);
+            pp.ImageGraphics.DrawLine(new Pen(Brushes.Black, wd), new Point(200, topspace + 4 * rowspace + linespace), new Point(500, topspace + 4 * rowspace + linespace));
+            pp.ImageGraphics.DrawString(sLabHone, new Font("宋体", 22), Brushes.Black, 100, topspace + 5 * rowspace);
+            pp.ImageGraphics.DrawLine(new Pen(Brushes.Black, wd), new Point(220, topspace + 5 * rowspace + linespace), new Point(500, topspace + 5 * rowspace + linespace));
+        }
+
         //药房 中药领药单打印------------------准备 end---------------
 
         //------------------------皮试单打印-------------------------
